When the thumbnail grid is too narrow for two cards side by side, the horizontal spacing comes out infinite, undefined or negative instead of a usable gap, so slots can end up in unusable positions. A format whose aspect ratio is zero, negative or not a finite number breaks the cell size in a similar way. A narrow grid should settle on one column with the configured minimum spacing, and such a format should get a square card area, both on screen and in the predicted panel height. Grids that fit two or more columns must keep their present column count and spacing.

The weak point is the arithmetic that turns a grid width into columns and then into a gap. Both GetMaxHorizontalSlots and GetHorizontalSpacing divide the leftover width by the number of slots minus one. That is right when there are at least two columns, because there is then at least one gap to share the leftover. With one column the divisor is zero, and with none it is minus one, so the result stops meaning anything.

Take 150 units of free width, no padding, 100-wide cells and the default minimum of 6. The present code floors 1.5 to 1 slot and computes 50 / 0, which in float arithmetic is positive infinity. Infinity is not below 6, so the loop never runs and 1 is returned. GetHorizontalSpacing then repeats the same division and returns infinity as the spacing. If the free width is exactly 100, the division is 0 / 0 and the spacing is NaN instead.

One column is also reached from above. With 205 free and 100-wide cells the count starts at 2, the single gap is 5, and that is below 6, so the loop drops to 1. The next division is 105 / 0, infinity again, and the loop stops there. So this is not limited to panels that hold barely one card; it covers any width where a second card fits without its minimum gap.

When not even one cell fits, the count is zero or less. With 80 free and 100-wide cells, the floor gives 0, the loop condition fails on slots > 0, and the spacing becomes 80 / -1, or -80. A negative gap of that size may do little harm while a single column is shown, but it is still a value nobody configured, and it depends on the panel width in a way that makes no sense.

The spacing goes to a GridLayoutGroup, which uses it both to decide how many cells fit and to place them. A non-finite spacing there probably gives non-finite cell positions, so the cards would disappear rather than merely look badly spaced. I do not want to rely on how the layout group copes with that; the value handed to it should always be finite.

The rule I want is simple: a column count is never below one, and when there is only one column there is no gap to spread, so the spacing is minCardSpacing itself. That belongs in one small helper used both by the loop and by the final spacing calculation. At present each method carries its own division, which is how the same fault sits in both of them.

I prefer minCardSpacing over zero for the single column because it agrees with the way the count was chosen. If the layout group picks its columns flexibly, it asks how many cells plus gaps fit in the width. For the 205 case, two cells with a gap of 6 need 206, so it also settles on one column. With zero spacing, two cells would need only 200 and it would place two, against the single column GetPreferredHeight had counted on. Whether the grid really uses the flexible constraint is a prefab setting still to be checked.

I considered shrinking a cell that is wider than the grid so that it fits. I am leaving that alone. The card size is chosen by the caller, and a cell that shrinks on its own would probably no longer match the previews drawn at the requested size. A card that overhangs a very narrow panel is an honest outcome of the chosen size.

For two or more columns nothing may move, so I keep the existing search rather than replace it with a closed formula. It still starts at the whole number of cells that fit and drops one at a time while the gap is under the minimum. With 410 free and 100-wide cells it still rejects 4 slots at about 3.3 and returns 3, with 55 per gap. With 480 free it still keeps 4 columns at about 26.7.

The second source of bad values is the aspect ratio entering GetCellSize. A NaN aspect fails the > 1 comparison and makes the width NaN. An infinite one takes the other branch and gives a height of cardSize / infinity, which is zero. A zero aspect gives a zero width before the prefab's extra space. Such ratios would arise from a format with a zero dimension, assuming its dimensions are floats; whether the format editor can save one is something I would still check.

I am putting that check inside GetCellSize rather than where the ratio is formed, because the method receives cardAspect as a plain argument and every user of the cell size then gets the same answer. The fallback is 1, a square. With card size 64 and a NaN aspect, the present card area is NaN by 64; afterwards it is 64 by 64, and the extra space is added as before. For an infinite aspect it goes from 64 by 0 to 64 by 64, so the predicted height can rise for such a format. A valid 0.7 still gives 44.8 by 64.

GetPreferredHeight already protects its own division with Mathf.Max(1, maxHorizontalCount), so a narrow panel never broke the row count there. Once the slot count itself is at least one, that clamp is redundant, and the comment saying the count can reach 0 becomes false. I would drop the clamp and correct the comment, so the lower bound has a single home. Seven cards at 3 per row still need 3 rows, and seven cards in one column still need 7. CardSetGroupController adds this height to its own size, so keeping those results matters.

One more input deserves a guard: a horizontal cell size of zero or less, which could occur if a zero card size meets a prefab with no extra space. Dividing the width by it gives nothing that can safely be cast to an integer, so the count should be one column straight away. The method signatures stay as they are, and no caller has to change how it sizes or refreshes the grid.

A test should pin down the boundaries with a minimum of 6 and 100-wide cells: 80, 100, 150 and 205 free all give one column and a spacing of 6, while 206 gives two columns with a gap of exactly 6. The 410 and 480 cases should hold their present values. For the cell size, NaN, infinity, zero and a negative ratio should all give the square area, with 0.7 and a ratio above 1 as controls. These methods are private, so the checks would probably go through RefreshGrid and read the layout group's spacing and cell size.

@@ -5,8 +5,9 @@
  * refreshed and removed by callers as the set changes. User actions such as adding a card, editing
  * the format or dropping a dragged slot are not applied here but enqueued as commands in the
  * HistoryManager. Horizontal spacing is recomputed so cells spread across the grid width with at
- * least minCardSpacing between them, and GetPreferredHeight predicts the panel height for a given
- * card count.
+ * least minCardSpacing between them; a grid too narrow for two columns keeps a single column and
+ * uses minCardSpacing as it is. An unusable aspect ratio is replaced by a square one.
+ * GetPreferredHeight predicts the panel height for a given card count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,15 @@
         /// blueprint.
         /// </summary>
         private static readonly string DROP_AREA_ID_FORMAT = "thumbs.{0}";
+        /// <summary>
+        /// The grid always shows at least one column, even when a cell is wider than the grid.
+        /// </summary>
+        private static readonly int MIN_HORIZONTAL_SLOTS = 1;
+        /// <summary>
+        /// Aspect ratio used when the given one cannot produce a cell, for example because a
+        /// dimension of the format is zero.
+        /// </summary>
+        private static readonly float FALLBACK_CARD_ASPECT = 1;
 
         private HistoryManager history;
         private CardFormat format;
@@ -120,9 +130,9 @@
 
             Vector2 size = GetCellSize(cardSize, cardAspect);
             int maxHorizontalCount = GetMaxHorizontalSlots(availableGridWidth, size.x);
-            // Rows round up, so 7 cards at 3 per row need 3 rows. maxHorizontalCount comes from
-            // GetMaxHorizontalSlots and can reach 0; the grid still places one card per row then.
-            int verticalCount = Mathf.CeilToInt((float)cardCount / Mathf.Max(1, maxHorizontalCount));
+            // Rows round up, so 7 cards at 3 per row need 3 rows. GetMaxHorizontalSlots never
+            // returns less than one column, so the division is safe on narrow panels too.
+            int verticalCount = Mathf.CeilToInt((float)cardCount / maxHorizontalCount);
 
             float gridHeight =
                 size.y * verticalCount
@@ -430,9 +440,21 @@
             history.EnqueueAction(cmd, false);
         }
 
+        /// <summary>
+        /// Returns the given aspect ratio, or a square one if it is not a positive finite number
+        /// </summary>
+        private float GetUsableAspect(float cardAspect)
+        {
+            // Dividing by a zero height gives infinity, or NaN when the width is zero as well.
+            bool isFinite = !float.IsNaN(cardAspect) && !float.IsInfinity(cardAspect);
+
+            return isFinite && cardAspect > 0 ? cardAspect : FALLBACK_CARD_ASPECT;
+        }
+
         private Vector2 GetCellSize(float cardSize, float cardAspect)
         {
             Vector2 newSize;
+            cardAspect = GetUsableAspect(cardAspect);
 
             // Wider-than-tall cards use cardSize as width, others as height. Example: size 64 and
             // aspect 0.7 give 44.8 by 64, before the slot prefab's extra space is added.
@@ -453,20 +475,23 @@
 
         private int GetMaxHorizontalSlots(float gridWidth, float horizontalCellSize)
         {
-            int slots = 0;
+            // A cell without width cannot be used to divide the grid.
+            if (horizontalCellSize <= 0) { return MIN_HORIZONTAL_SLOTS; }
+
             float availableHorizontalSpace = gridWidth - gridLayout.padding.horizontal;
             // Starts from as many whole cells as fit, then drops one at a time until the leftover
             // width split over the gaps reaches minCardSpacing. Example: 410 free width and
             // 100-wide cells give 4 slots at 10/3 ≈ 3.3 per gap, below the default 6, so 3 slots
             // at 110/2 = 55 per gap.
-            slots = Mathf.FloorToInt(availableHorizontalSpace / horizontalCellSize);
-
-            float space = (availableHorizontalSpace - (slots * horizontalCellSize)) / (slots - 1);
-
-            while (space < minCardSpacing && slots > 0)
+            int slots = Mathf.FloorToInt(availableHorizontalSpace / horizontalCellSize);
+            // Zero or less when not even one cell fits; the grid still places one per row then.
+            slots = Mathf.Max(MIN_HORIZONTAL_SLOTS, slots);
+
+            // A single column has no gaps to check, so the search ends there at the latest.
+            while (slots > MIN_HORIZONTAL_SLOTS
+                && GetSlotSpacing(availableHorizontalSpace, slots, horizontalCellSize) < minCardSpacing)
             {
                 slots--;
-                space = GetFreeSpace(availableHorizontalSpace, slots, horizontalCellSize) / (slots - 1);
             }
 
             return slots;
@@ -483,6 +508,18 @@
         {
             int horizontalSlots = GetMaxHorizontalSlots(gridWidth, horizontalCellSize);
             float availableHorizontalSpace = gridWidth - gridLayout.padding.horizontal;
+            return GetSlotSpacing(availableHorizontalSpace, horizontalSlots, horizontalCellSize);
+        }
+
+        /// <summary>
+        /// Returns the gap between neighbouring slots for a given number of columns
+        /// </summary>
+        private float GetSlotSpacing(float availableHorizontalSpace, int horizontalSlots, float horizontalCellSize)
+        {
+            // One column has no gap to spread the leftover width over. minCardSpacing keeps the
+            // value finite and still leaves no room for a second column that was ruled out.
+            if (horizontalSlots <= MIN_HORIZONTAL_SLOTS) { return minCardSpacing; }
+
             // Spreads all leftover width evenly over the gaps so the row fills the grid; with 480
             // free width and four 100-wide cells each of the three gaps is 80/3 ≈ 26.7.
             return GetFreeSpace(availableHorizontalSpace, horizontalSlots, horizontalCellSize) / (horizontalSlots - 1);
